When the large picture in a gallery page fails to load, the page shows the error placeholder and stays that way. Swiping to another picture and back does nothing, and the page gives no means of asking for the picture again, so a brief loss of signal leaves it blank until the whole gallery is reopened. A failed picture should be tried again when the user taps the placeholder or returns to that page. Pictures that loaded, or are still loading, should behave exactly as they do today, with no extra loading.

The page is built lazily. The first call to `childAppearing` runs `InitializeComponent` and `Load`, then sets `isLoaded`, and every later call falls through the check and does nothing. That is right for a picture that arrived, but the flag only records that loading was started, not that it worked. `Load` subscribes to `Success` and gives `MainImage` an `ErrorPlaceholder`, so a failure is drawn on screen while the page itself never learns of it.

Take a user who opens a page with no signal. `childAppearing` runs, the load fails, `report_placeholder.png` appears and `isLoaded` is true. The signal returns, the user swipes away and back, and `childAppearing` finds `isLoaded` true and returns. With the change, the failure sets `loadFailed`, the second appearance takes the other branch, and `RetryLoad` asks the image to load again. For a picture that loaded the first time, `loadFailed` is still false, so the second appearance reaches `RetryLoad` and returns at once, which amounts to what happens now.

The tempting small fix is to leave `isLoaded` false after a failure so that the next appearance starts over. I don't want that, because it would run `InitializeComponent` a second time on a live page and subscribe the `Success` handler twice. Building the page and fetching the picture are separate matters, so `isLoaded` keeps its meaning and a second flag covers the failed load. The retry itself is `ReloadImage` on the cached image, which reuses the source and placeholders already set.

Reappearance alone is not enough. A gallery may hold a single picture, and then there is nothing to swipe to. Tapping the placeholder is the natural gesture there, so both routes lead to the same method. I prefer this to listening for connectivity changes: a load can fail for reasons other than a lost connection, and a subscription to an application-wide event would need careful removal when the page goes away.

The tap recognizer is attached only while the picture is in the failed state. The markup may well place the image inside something that handles zooming or panning, and a permanent recognizer could compete with that. Adding it on failure and removing it as the retry starts means a loaded picture carries no new gesture. It also means a second tap during a retry has nothing to trigger.

Threading needs some care. The image library can probably raise its error event away from the main thread, and changing `GestureRecognizers` touches the view. The error handler therefore does its work through `Device.BeginInvokeOnMainThread`, which also keeps every access to `loadFailed` on the thread where taps and, in all likelihood, carousel appearances arrive. If the event came twice for one failure, the check on `loadFailed` keeps the recognizer from being added twice.

A retry that fails again raises the error event again, so the flag and the recognizer come back and the user can try as often as needed. There is no automatic loop, since each attempt needs a tap or a return to the page. When a retry succeeds, the existing `Success` handler records the file path just as it would after a first load, and nothing extra is needed there. The opening comment says that later appearances do nothing, which stops being true, so it has to be reworded along with the summary on `childAppearing`.

The carousel pages in both modules construct this page from a gallery image, and the constructor keeps its signature, so they need no change. A test should pin down three cases: a second appearance after success starts no reload; a second appearance or a tap after a failure starts exactly one; and a failed retry can be retried again. On a device I would also check that swiping between pages still works when the gesture begins on the placeholder, because that is where the new recognizer sits.

@@ -1,9 +1,10 @@
 /*
  * Shows one gallery image as a page inside a carousel, with its description, and lets the user
  * download or share that image. The constructor only stores the GalleryImage. The XAML is built
- * and the image loaded the first time childAppearing runs, and isLoaded makes later appearances do
- * nothing. When the cached image loads, its local file path is kept in LocalPath. Export shares
- * that file directly, and downloads the large image URL first when no path was recorded.
+ * and the image loaded the first time childAppearing runs. Later appearances do nothing unless that
+ * load failed, in which case they try it again, as does a tap on the error placeholder. When the
+ * cached image loads, its local file path is kept in LocalPath. Export shares that file directly,
+ * and downloads the large image URL first when no path was recorded.
  */
 using System;
 
@@ -56,6 +57,14 @@
         /// Ensures InitializeComponent and Load run once per page, on its first appearance.
         /// </summary>
         bool isLoaded = false;
+
+        /// <summary>
+        /// True from a failed image load until the next attempt starts. The tap recognizer is
+        /// attached to the image only during that time.
+        /// </summary>
+        bool loadFailed = false;
+        TapGestureRecognizer retryTap;
+
         public ImageCarouselCell(GalleryImage galleryImage)
         {
             Image = galleryImage;
@@ -73,7 +82,40 @@
             MainImage.ErrorPlaceholder = "report_placeholder.png";
             DescriptionLabel.Text = galleryImage.Description;
             MainImage.Success += MainImage_Success;
+            MainImage.Error += MainImage_Error;
+            retryTap = new TapGestureRecognizer { Command = new Command(RetryLoad) };
             Title = galleryImage.Title;
+        }
+
+        /// <summary>
+        /// Marks the load as failed and lets a tap on the placeholder retry it. The event may be
+        /// raised off the main thread, so the view is only touched after switching to it.
+        /// </summary>
+        private void MainImage_Error(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (loadFailed)
+                {
+                    return;
+                }
+                loadFailed = true;
+                MainImage.GestureRecognizers.Add(retryTap);
+            });
+        }
+
+        /// <summary>
+        /// Loads the image again after a failure; does nothing when it loaded or is still loading.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!loadFailed)
+            {
+                return;
+            }
+            loadFailed = false;
+            MainImage.GestureRecognizers.Remove(retryTap);
+            MainImage.ReloadImage();
         }
 
         /// <summary>
@@ -179,7 +221,7 @@
 
         /// <summary>
         /// Builds the page lazily on the first call only; Load reads the Image given to the
-        /// constructor, so it must be set by then.
+        /// constructor, so it must be set by then. Later calls only retry a failed image load.
         /// </summary>
         public void childAppearing()
         {
@@ -189,6 +231,10 @@
                 Load(Image);
                 isLoaded = true;
             }
+            else
+            {
+                RetryLoad();
+            }
         }
 
         /// <summary>
